On ISheetMetalBody, a width side whose extent is given by depth alone has no depth object, but the class cannot express that. SetSideParameters and SetDepthObject throw NullReferenceException when the depth object is null, even for a blind depth. GetSideParameters and GetDepthObject return a non-null IModelObject even when the native side holds none, so callers get a wrapper around nothing. A missing depth object should be null in both directions: accepted by both setters and returned by both getters. Sides that do have a depth object must behave as they do today.

The documentation of SetSideParameters describes two ways to bound a side. With ksEndTypeEnum.etBlind the depth value counts, and with etCurrentFaceImitation or etNextFaceImitation the depth object counts. A blind side therefore has no use for a depth object, and null is the natural argument for it. The present code does not allow that, because it evaluates depthObject._self for every end type while building the argument list, before the native call starts.

The comment in SetSideParameters admits this: it says that a non-null object must be passed even when depth alone is used. That is a description of the defect, not a rule that the operation needs. SetDepthObject has the same problem in a simpler form. It reads depthObject._self directly, so a caller cannot use null to say that a side should have no depth object.

The getters have the opposite fault. GetDepthObject puts whatever handle comes back into a new IModelObject, and GetSideParameters does the same with tmpDepthObject. If the native side has nothing to return, the handle is probably IntPtr.Zero, and the caller still receives a non-null object. A null check on the result then says that a depth object exists, and the mistake only shows when the caller uses that object.

A concrete call shows the setter side. Take SetSideParameters(true, ksEndTypeEnum.etBlind, 12.5, null). Under the present lines it throws NullReferenceException at depthObject._self, and neither the end type nor the 12.5 reaches the native object. Under the new lines the native call receives normal as true, the int value of etBlind, 12.5 and IntPtr.Zero, and its bool result goes back to the caller.

For the getter side, suppose GetDepthObject(false) gets IntPtr.Zero from the native call. Today the result is an IModelObject built around IntPtr.Zero, so a comparison with null gives false. With the change the result is null. If the native call returns a non-zero handle such as 0x1A40, both versions build an IModelObject from that handle and _kompasApp, so a side with a real depth object behaves as before.

I want one rule for all four methods: null in managed code corresponds to IntPtr.Zero in the native calls. Two small private helpers express it, one for each direction. GetDepthObjectHandle returns IntPtr.Zero for null and _self otherwise, while WrapDepthObject returns null for IntPtr.Zero and a wrapper otherwise. Writing the condition separately in each method would also work, but then a setter and its getter could drift apart, which is the kind of mismatch I am removing.

I considered making SetSideParameters look at extrusionType and ignore the object for etBlind. I prefer not to, because the class would then have to decide which end types need an object, and the documentation here names only a few of them. It would also silently drop an object that a caller passes today together with a blind depth. Converting only null leaves every non-null argument exactly as it is sent now.

A null object combined with etCurrentFaceImitation or etNextFaceImitation is the awkward case. I do not add a managed exception for it. The call goes through with IntPtr.Zero, and SetSideParameters already returns the bool that the native call reports, so the native side stays the judge of whether the combination is acceptable. SetDepthObject returns void, so it has no such result to pass on.

Sending IntPtr.Zero to the native setters is not an entirely new situation. Today a caller can read a side without a depth object and pass the resulting wrapper straight back, in which case its _self is probably zero and the same value reaches the native call. Still, I have to check against the real application that IntPtr.Zero clears the object in SetDepthObject and does no harm to a blind side in SetSideParameters.

The getter change is visible to callers, and I accept that deliberately. Code that uses the result without a null check now fails at that point instead of working on an empty wrapper, so the documentation of both getters has to mention null. As far as I know the rest of the program, ISheetMetalBodies only creates ISheetMetalBody wrappers from an index, a name or Add, and those constructions do not involve depth objects. Reading a side and writing the same values back still works, because the setters accept the null that the getters return.

In GetSideParameters the order of work stays the same. The native call fills tmp, depth and tmpDepthObject, then extrusionType is cast, then depthObject is assigned, and the bool result is returned last. All out parameters are still set whatever that result is, and only the value of depthObject differs when the handle is zero. The class comment also needs care: it says that each method forwards to one KsApiLink call, which is no longer true once private helpers exist, so it should speak of public methods and state the null rule.

A test should pin both directions. It should set a blind side with a null depth object on the forward and the reverse side, expect no exception, and read the end type and depth back for the same normal. It should check that GetDepthObject and GetSideParameters both give null for a side without an object, and a non-null object after a real one is set. A last case should set an object, call SetDepthObject with null for that side, and confirm that the getter then returns null, since that depends on how the native call treats IntPtr.Zero.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native sheet metal body: material thickness and its direction, bend radius and bend
  * inputs, length direction, per-side width settings, the profile, and the operation result. Each
- * method forwards the application reference and _self to one KsApiLink call. The per-side methods
- * take a bool normal that selects the forward or reverse side, like IExtrusion but without draft
- * values. GetSideParameters and SetSideParameters move one side's end type, depth and depth object
- * together. The class defines no fields, so every value read comes from the native object.
+ * public method forwards the application reference and _self to one KsApiLink call. The per-side
+ * methods take a bool normal that selects the forward or reverse side, like IExtrusion but without
+ * draft values. GetSideParameters and SetSideParameters move one side's end type, depth and depth
+ * object together. The depth object of a side is optional: a missing one is null in managed code
+ * and IntPtr.Zero in the native calls, and two private helpers at the end of the class convert
+ * between them. The class defines no fields, so every value read comes from the native object.
  */
 using System;
 using System.Linq;
@@ -229,20 +231,25 @@
         /// Sets object that defines the part depth along its width (in the specified direction).
         /// </summary>
         /// <param name="normal">Direction (Forward/Reverse).</param>
-        /// <param name="depthObject">object_ that defines the part depth along its width.</param>   
+        /// <param name="depthObject">object_ that defines the part depth along its width,
+        /// or null when the side has no depth object.</param>
         public void SetDepthObject(bool normal, IModelObject depthObject)
         {
-			// depthObject._self is read, so a null object throws NullReferenceException.
-			KsApiLink.ISheetMetalBody_SetDepthObject (_kompasApp.GetReference (), _self, normal, depthObject._self);
+			// A null object is sent as IntPtr.Zero, which stands for a side without a depth
+			// object.
+			KsApiLink.ISheetMetalBody_SetDepthObject (_kompasApp.GetReference (), _self, normal, GetDepthObjectHandle (depthObject));
         }
         /// <summary>
         /// Gets object that defines part depth along its width (in the specified direction).
         /// </summary>
         /// <param name="normal">Direction (Forward/Reverse).</param>
+        /// <returns>Depth object of the side, or null when the side has none.</returns>
         public IModelObject GetDepthObject(bool normal)
         {
-			// A new IModelObject is made around the returned handle for that side.
-			return new IModelObject (KsApiLink.ISheetMetalBody_GetDepthObject (_kompasApp.GetReference (), _self, normal),_kompasApp);
+			// A new IModelObject is made around the returned handle for that side, unless the
+			// handle is IntPtr.Zero.
+			IntPtr handle = KsApiLink.ISheetMetalBody_GetDepthObject (_kompasApp.GetReference (), _self, normal);
+			return WrapDepthObject (handle);
         }
         /// <summary>
         /// Gets part depth along its width (in the specified direction).
@@ -250,7 +257,8 @@
         ///  <param name="normal">Direction (Forward/Reverse).</param>
         ///  <param name="extrusionType">Building type (ksEndTypeEnum).</param>
         ///  <param name="depth">extrusionType == ksEndTypeEnum.etBlind: part depth.</param>
-        ///  <param name="depthObject">extrusionType == ksEndTypeEnum.etCurrentFaceImitation or ksEndTypeEnum.etNextFaceImitation : maximum depth object.</param>
+        ///  <param name="depthObject">extrusionType == ksEndTypeEnum.etCurrentFaceImitation or ksEndTypeEnum.etNextFaceImitation : maximum depth object.
+        ///  Null when the side has no depth object.</param>
         public bool GetSideParameters(bool normal, out ksEndTypeEnum extrusionType, out double depth, out IModelObject depthObject)
         {
 			int tmp;
@@ -262,8 +270,8 @@
 			// (ksEndTypeEnum)7 whether or not a member has that number.
 			extrusionType = (ksEndTypeEnum)tmp;
 			// Every out parameter is set before the return, whatever result the native call
-			// reports.
-			depthObject = new IModelObject(tmpDepthObject, _kompasApp);
+			// reports. depthObject is set to null when the returned handle is IntPtr.Zero.
+			depthObject = WrapDepthObject (tmpDepthObject);
 			return result;
         }
         /// <summary>
@@ -272,12 +280,14 @@
         /// <param name="normal">Direction (Forward/Reverse).</param>
         /// <param name="extrusionType">Building type (ksEndTypeEnum).</param>
         /// <param name="depth">extrusionType == ksEndTypeEnum.etBlind: extrusion depth.</param>   
-        /// <param name="depthObject">extrusionType == ksEndTypeEnum.etCurrentFaceImitation or ksEndTypeEnum.etNextFaceImitation : maximum depth object. </param>   
+        /// <param name="depthObject">extrusionType == ksEndTypeEnum.etCurrentFaceImitation or ksEndTypeEnum.etNextFaceImitation : maximum depth object.
+        /// Can be null when depth alone is used.</param>
         public bool SetSideParameters(bool normal, ksEndTypeEnum extrusionType, double depth, IModelObject depthObject)
         {
-			// depthObject._self is read for every end type, so a non-null object must be passed
-			// even when depth alone is used.
-			return KsApiLink.ISheetMetalBody_SetSideParameters (_kompasApp.GetReference (), _self, normal, (int)extrusionType, depth, depthObject._self);
+			// A null object is sent as IntPtr.Zero for every end type. Whether the end type needs
+			// an object is left to the native call, which reports it through the result.
+			IntPtr depthObjectHandle = GetDepthObjectHandle (depthObject);
+			return KsApiLink.ISheetMetalBody_SetSideParameters (_kompasApp.GetReference (), _self, normal, (int)extrusionType, depth, depthObjectHandle);
         }
         /// <summary>
         /// Sets profile that defines part geometry.
@@ -313,5 +323,29 @@
         {
 			return (ksOperationResultEnum)KsApiLink.ISheetMetalBody_GetOperationResult (_kompasApp.GetReference (), _self);
         }
+        /// <summary>
+        /// Obtains the handle that the native calls expect for a side's depth object.
+        /// </summary>
+        /// <param name="depthObject">Depth object, or null when the side has none.</param>
+        /// <returns>Handle of the depth object, or IntPtr.Zero for null.</returns>
+        private static IntPtr GetDepthObjectHandle(IModelObject depthObject)
+        {
+			// Counterpart of WrapDepthObject, so a value read from a side can be written back.
+			if (depthObject == null)
+				return IntPtr.Zero;
+			return depthObject._self;
+        }
+        /// <summary>
+        /// Wraps the handle that the native calls return for a side's depth object.
+        /// </summary>
+        /// <param name="handle">Handle of the depth object, or IntPtr.Zero when the side has none.</param>
+        /// <returns>New wrapper around the handle, or null for IntPtr.Zero.</returns>
+        private IModelObject WrapDepthObject(IntPtr handle)
+        {
+			// A wrapper around IntPtr.Zero would look like an existing depth object to the caller.
+			if (handle == IntPtr.Zero)
+				return null;
+			return new IModelObject (handle, _kompasApp);
+        }
     }
 }
